A product carries its selling dates, its unavailable period and its stock settings, but offers no answer to the question they exist for: can this be ordered now? Each consumer has to combine the fields itself, and an unset ending date reads as DateTime.MinValue, which a plain comparison takes as long expired.

Let a product say whether its dates allow sale at a given UTC moment, whether its stock covers a quantity, and whether both hold. Boundary moments count as inside a period, unset dates leave it open, and switched-off date ranges or stock tracking never block. Stored documents must stay as they are.

The product holds everything needed to decide whether it is on sale, but only as separate properties. StartingDate and EndingDate describe a selling period, IsDateRangeEnabled reads as the switch for it, UnavailableStartingDate and UnavailableEndingDate describe a pause, and IsStockEnabled says whether stock counts at all. Nothing ties them together, so every reader of a product has to work out the same rules, and two readers can easily settle on different ones.

The trap is the way the two pairs represent a missing value. The comment above StartingDate says an unset date there reads as DateTime.MinValue, while the Unavailable pair stays null. Take a product with the range enabled, StartingDate 1 March 2024 and no EndingDate, asked about on 10 March 2024. With the present properties, the obvious comparison of the moment against EndingDate says the product ended in the year 1. IsAvailableAt skips the ending test when EndingDate equals DateTime.MinValue, so it returns true. An unset StartingDate needs no special case, because no moment is earlier than DateTime.MinValue.

For the pause I let each missing date leave its side open. With only UnavailableStartingDate filled, the product is blocked from that moment onwards; with only UnavailableEndingDate filled, it is blocked up to and including that moment; with both null, nothing is blocked. The nullable comparisons help here, since comparing a DateTime with null yields false, so the missing side never claims that the moment lies outside the pause. If the two dates are stored in the wrong order, every moment falls before one or after the other, and the pause blocks nothing.

I apply the pause whether or not IsDateRangeEnabled is set. The nullable pair already has its own way of saying that it is unused, whereas the non-nullable pair needs a switch. That is my reading of the property names, and it should be checked against whatever screen fills these fields. Both ends of each period are inclusive: a sale exactly at EndingDate is allowed, and a sale exactly at UnavailableEndingDate is not. If dates are entered as bare days at midnight, the last day probably needs an end-of-day value from the code that saves it.

Stock follows the same pattern of respecting its switch. HasStockFor returns true whenever IsStockEnabled is false, so a product that does not track stock, with CurrentStock at 0, still accepts a quantity of 2. Turn the flag on and the same product refuses, while a stock of 2 accepts exactly 2 and refuses 3. I compare with the requested quantity instead of merely asking for something above zero, because otherwise an order for five would pass with one left.

CanBeOrdered only joins the two answers. I keep the parts callable on their own because a menu may want to show a sold-out product differently from one that is out of season. I leave Schedule out: it is a list of another type, and interpreting its entries here would mean guessing at their rules. The comments say so, and they also say that variations, modifiers and combo items are not checked, so nobody takes a true result as covering the whole order.

I make these methods and not computed properties. They need a moment or a quantity as input, and reading the clock inside the entity would make results hard to test and hide the time zone question. The MongoDB driver does not map methods to fields, so the stored document keeps its shape. The driver returns dates as UTC by default and DateTime comparison ignores the kind, hence the request for a UTC moment. Combo items and quick access items each hold a list of products, and they carry on exactly as before.

Tests should pin down the unset EndingDate, moments exactly on each of the four boundaries, the range switched off with dates long past, and each half-filled pause. For stock they should cover an exact match, one unit too few, and tracking switched off at zero. One case where the dates pass and stock fails, and one the other way round, is enough for the combined answer.

@@ -80,7 +80,8 @@
         public List<string> AllergyInfoList { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue; the Unavailable pair is
-        /// nullable and stays null when unset.
+        /// nullable and stays null when unset. IsAvailableAt takes an unset date in either pair as
+        /// an open end.
         /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
@@ -88,6 +89,31 @@
         public DateTime? UnavailableEndingDate { get; set; }
         public bool IsExpiringStock { get; set; }
         public bool IsDateRangeEnabled { get; set; }
+        /// <summary>
+        /// Whether the product's dates allow it to be sold at the given moment, both ends of each
+        /// period included. The Starting/Ending pair counts only while IsDateRangeEnabled is set;
+        /// the Unavailable pair counts whenever at least one of its dates is filled. The driver
+        /// reads dates back as UTC, so pass a UTC moment. Schedule is not consulted.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (IsDateRangeEnabled)
+            {
+                bool hasEnded = EndingDate != DateTime.MinValue && moment > EndingDate;
+                if (moment < StartingDate || hasEnded)
+                {
+                    return false;
+                }
+            }
+
+            if (UnavailableStartingDate == null && UnavailableEndingDate == null)
+            {
+                return true;
+            }
+
+            // A comparison with a null date is false, so a missing side leaves the pause open.
+            return moment < UnavailableStartingDate || moment > UnavailableEndingDate;
+        }
         public List<DalrerexSchedule> Schedule { get; set; }
         public bool IsCombo { get; set; }
         public string Plu { get; set; }
@@ -127,6 +153,14 @@
         public string ParentId { get; set; }
         public string ParentBranchUUID { get; set; }
         public bool IsStockEnabled { get; set; }
+        /// <summary>
+        /// Whether CurrentStock covers the given quantity; always true while IsStockEnabled is
+        /// false, since the count is then not maintained.
+        /// </summary>
+        public bool HasStockFor(int quantity)
+        {
+            return !IsStockEnabled || CurrentStock >= quantity;
+        }
         public bool IsDefaultSelected { get; set; }
 
         public string EssenceColorCode { get; set; }
@@ -169,5 +203,15 @@
             ComboItems = new List<DalrerexComboItem>();
             ProductTagList = new List<DalrerexProductTagShort>();
         }
+
+        /// <summary>
+        /// Whether the given quantity can be ordered at the given UTC moment, judging by this
+        /// product's own dates and stock only; variations, modifiers and combo items are not
+        /// checked.
+        /// </summary>
+        public bool CanBeOrdered(DateTime moment, int quantity)
+        {
+            return IsAvailableAt(moment) && HasStockFor(quantity);
+        }
     }
 }
